A warp press only counts on the exact frame it happens, and nothing acts on it while the tile the player is aiming at is destroyed. Pressing a moment before the aim slides onto an intact tile therefore does nothing, and the player has to press again. This feels like dropped input in a fight built around moving tiles. Designers should be able to set a short grace time on the orb, so that such an early press still takes effect once an intact tile is aimed at. It must trigger only once, and orbs without a grace time must behave as they do today.

The warp button is edge triggered. Both places that act on it, the Armed and the Active case, ask for `_buttonDownState && Time.frameCount == _buttonPressFrame`, so a press is good for exactly one frame. That is a sound way to stop a held button from firing repeatedly, and I want to keep that property.

The trouble comes from the line just before the switch: `if (!aimingAtTarget) return;`. While the aimed tile is destroyed, the whole state machine is paused, as the comment above it explains. A press that arrives on such a frame has its frame stamped, but no state gets to look at it. On the next frame the frame count has moved on, the comparison fails, and the press is gone for good.

Take a press at time 10.00 over a destroyed tile, with the aim reaching an intact tile at 10.10 in the Active state. With the present condition, the frame number at 10.10 no longer equals `_buttonPressFrame`, so nothing happens. With a grace time of 0.15 seconds, the kept press is valid until 10.15, so the check at 10.10 succeeds and the orb enters StartStomp. If the intact tile is reached only at 10.20, the press has expired and is dropped, which is what I want from a short grace time.

The tempting shortcut is to loosen the frame comparison itself, for instance by accepting any press younger than some duration. That would also keep presses made over intact tiles, and it would leave the held-button rule depending on timing rather than on a single frame. The narrower option is to leave the fresh-press test exactly as it is and to keep a second, separate record only for presses that meet the destroyed-tile return. The gap is at that return, so that is where the press should be caught.

So the early return becomes a small block that calls `RememberBlockedPress` and then returns. The pause itself is untouched: the state switch still does not run on that frame. The method stores the press only if the frame is a fresh one and the configured duration is above zero. Because it runs on every blocked frame, the freshness test matters: without it, a button held over a gap would keep renewing its own grace time.

I move the original comparison into `IsFreshPress` so that remembering and acting share one definition. `HasUsablePress` returns true for a fresh press first, then considers the kept one. A kept press does not depend on the button still being down. Somebody who taps just before the edge has usually let go by the time the tile is intact, and requiring a hold would lose precisely the input this is for.

A kept press must be spent once. Rather than clearing it separately in each case, I clear it in `ChangeTeleportMoveState` whenever the new state is anything other than Active. Entering StartStomp or Explode is what using a press means, so those transitions consume it. It also means a press kept in one state cannot leak into another: one made during GetArmed is forgotten on entering Armed, so an explosion always needs a press made once the orb is armed.

Active has to be the exception. The machine goes from Teleporting back to Active, and it is paused over destroyed tiles there too, so right after a warp the aim may well rest on a destroyed tile while the state is still Teleporting. If a press at 10.00 is kept then, and an intact tile arrives at 10.10, the first running frame probably only moves to Active. Clearing at that point would throw the press away again. By keeping it, the following frame, say at 10.12, still finds it inside the 0.15 seconds and starts the stomp.

The other side of this is mashing. A press made over a destroyed tile while a stomp is already in progress gets remembered, but entering Teleporting clears it. A nervous double press therefore does not send the player straight back to where they came from. I think that is the right reading of such a press, since the first one is already being carried out.

Activation needs its own clearing. `ActivateOrb` goes to Active, which no longer clears anything, and its comment promises that only a new press after activation can start a stomp. I call `ForgetBlockedPress` next to the reset of `_buttonDownState` so that the promise covers the kept press as well. The arena handler also calls `SetIdle` and `Remove` from outside; those should go through the same state change and so forget the press, though it is worth checking when testing the end of the fight.

Freezing deserves care. The acceptance code probably refuses button changes while the player is frozen, and a kept press opens a way around that: press, get frozen, reach an intact tile, and the stomp would begin during the freeze. `HasUsablePress` therefore asks `Globals.player.IsFrozen()` before it offers the kept press. I let the time keep running during the freeze instead of extending it, so a long freeze simply expires the press.

The setting is a public float like the other durations here, limited to between 0 and 0.5 seconds in the inspector. The upper limit keeps it a correction for slightly early input; much longer, and a warp could go off toward a tile the player never meant. The default is 0, which makes `RememberBlockedPress` return at once, so `_hasBlockedPress` never becomes true and `HasUsablePress` comes down to the old comparison. Existing prefabs keep their behaviour until somebody chooses a value.

I measure with `Time.time`, so scaled time governs the grace period just as it governs the rest of the orb's movement. The expiry comparison is strict: a press is dropped only when the current time is greater than the press time plus the duration, so a frame landing exactly on the limit still counts. A second blocked press within the period restarts it, since it is the more recent expression of what the player wants.

Two comments need to follow. The one on `_buttonPressFrame` says that states act only on that exact frame, which stops being the full story, and the summary at the top should mention the grace time. A play mode test should pin down that duration 0 ignores an early press, that 0.15 accepts one at 0.10 and rejects one at 0.20, that one press gives one stomp, that a press during the stomp does not cause a second warp, and that Armed explodes on a kept press in the same way.

@@ -3,7 +3,9 @@
  * teleport there with the warp button. The orb becomes active when it is picked up from its
  * container or when its string snaps. Update then keeps the target at the mirrored point, reads
  * the button and steps a state machine from Active through StartStomp and Teleporting back to
- * Active, pausing while the aimed tile is destroyed. ChangeTeleportMoveState runs each state's
+ * Active, pausing while the aimed tile is destroyed. A press made during that pause can be kept
+ * for a short, configurable time and used once an intact tile is aimed at.
+ * ChangeTeleportMoveState runs each state's
  * one-time effects and tells the arena handler about teleports and explosions. Every frame also
  * eases the orb, target, light, spin and colour visuals toward their goals.
  */
@@ -79,10 +81,27 @@
         const float triggerDeadZone = 0.0125f;
         private bool _buttonDownState;
         /// <summary>
-        /// Frame of the last accepted press. States act only on that exact frame, so a held button
-        /// triggers once.
+        /// Frame of the last accepted press. A press is fresh only on that exact frame, so a held
+        /// button triggers once.
         /// </summary>
         private int _buttonPressFrame;
+        /// <summary>
+        /// Seconds for which a warp press made while the aimed tile is destroyed stays usable. It
+        /// takes effect if an intact tile is aimed at within that time. A value of 0 drops such
+        /// presses.
+        /// </summary>
+        [Tooltip("Seconds a warp press made over a destroyed tile stays usable. 0 drops such presses.")]
+        [Range(0f, 0.5f)]
+        public float blockedPressMemoryDuration = 0f;
+        /// <summary>
+        /// Set while a press made over a destroyed tile is waiting to be used. Entering any state
+        /// other than Active clears it.
+        /// </summary>
+        private bool _hasBlockedPress;
+        /// <summary>
+        /// Time of the waiting press. Only meaningful while _hasBlockedPress is set.
+        /// </summary>
+        private float _blockedPressTime;
         /// <summary>
         /// Seconds in the current move state. ChangeTeleportMoveState resets it, and it advances
         /// only when Update gets through to the state switch.
@@ -316,6 +335,8 @@
             ChangeTeleportMoveState(TeleportMoveState.Active);
             // Clears any earlier press, so only a new press after activation can start a stomp.
             _buttonDownState = false;
+            // Entering Active keeps a blocked press, so it has to be dropped here as well.
+            ForgetBlockedPress();
             if (!bossTeleport.IsDormant())
             {
                 spring.SetCurrentToTarget();
@@ -330,6 +351,14 @@
             // The timer resets before the entry effects run, so each state's duration counts from
             // the switch.
             _moveTimer = 0;
+            // Entering StartStomp or Explode uses up a blocked press, and the other states drop it
+            // so that it can't leak into them. Active keeps it, because the machine also pauses
+            // over destroyed tiles on its way back from Teleporting and Explode.
+            if (newState != TeleportMoveState.Active)
+            {
+                ForgetBlockedPress();
+            }
+
             _currentTeleportMoveState = newState;
             switch (_currentTeleportMoveState)
             {
@@ -488,7 +517,12 @@
             
             // While the aimed tile is destroyed, both the state machine and _moveTimer stop, so a
             // stomp in progress waits until an intact tile is aimed at.
-            if (!aimingAtTarget) return;
+            if (!aimingAtTarget)
+            {
+                // No state sees a press made on this frame, so it is kept for later if configured.
+                RememberBlockedPress();
+                return;
+            }
 
             switch (_currentTeleportMoveState)
             {
@@ -528,7 +562,7 @@
                     break;
                 
                 case TeleportMoveState.Armed:
-                    if (_buttonDownState && Time.frameCount == _buttonPressFrame)
+                    if (HasUsablePress())
                     {
                         ChangeTeleportMoveState(TeleportMoveState.Explode);
                     }
@@ -546,7 +580,7 @@
 
                     _isAboutToTeleport = false;
                     
-                    if (_buttonDownState && Time.frameCount == _buttonPressFrame)
+                    if (HasUsablePress())
                     {
                         ChangeTeleportMoveState(TeleportMoveState.StartStomp);
                     }
@@ -579,6 +613,52 @@
             {
                 _buttonPressFrame = Time.frameCount;
             }
+        }
+
+        /// <summary>
+        /// True only on the frame of an accepted press, while the button is still down.
+        /// </summary>
+        private bool IsFreshPress()
+        {
+            return _buttonDownState && Time.frameCount == _buttonPressFrame;
+        }
+
+        /// <summary>
+        /// Keeps a fresh press that the paused state machine can't act on. Holding the button does
+        /// not extend its time, but another press restarts it.
+        /// </summary>
+        private void RememberBlockedPress()
+        {
+            if (blockedPressMemoryDuration <= 0f) return;
+            if (!IsFreshPress()) return;
+
+            _hasBlockedPress = true;
+            _blockedPressTime = Time.time;
+        }
+
+        private void ForgetBlockedPress()
+        {
+            _hasBlockedPress = false;
+        }
+
+        /// <summary>
+        /// True for a fresh press or for a blocked press that has not expired. The state change
+        /// that follows uses the blocked press up, so each press triggers once.
+        /// </summary>
+        private bool HasUsablePress()
+        {
+            if (IsFreshPress()) return true;
+            if (!_hasBlockedPress) return false;
+
+            if (Time.time > _blockedPressTime + blockedPressMemoryDuration)
+            {
+                ForgetBlockedPress();
+                return false;
+            }
+
+            // New presses are ignored while the player is frozen, so a blocked press must not act
+            // then either. Its time keeps running meanwhile.
+            return !Globals.player.IsFrozen();
         }
 
         private void SetTeleportTargetActive()
